Tapping "create a new account" on the get-started screen can start account creation more than once. The command stays enabled while the request is in flight, so a double tap or an impatient second tap logs a second CreateAccount action and asks the account service for a second account. The pairing button also stays live, so the user can move to the pairing screen only to have it replaced when the first request finishes. The screen should show that creation is under way, disable both choices until it finishes, and ignore repeat requests in the meantime.

Both commands are plain `DelegateCommand`s built with only an execute delegate, so they are always executable. `NewAccount_OnExecuted` clears `ErrorOccurred`, logs a `UserActionEventData` for `UserAction.CreateAccount` and then awaits `AccountManagerService.CreateNewAccount()`. The comment in the constructor already admits the catch: because the command wraps an async lambda, `Execute` returns at the first await. Nothing records that an attempt is running, so a second `Execute` goes straight through.

Take a double tap on the new-account button. Today the first tap logs the action and starts the request. The second tap, arriving before the first completes, logs again and starts a second `CreateNewAccount()`. If both succeed, the region teardown and setup runs twice, and the service has probably been asked for two accounts. With the change, the first tap sets the running state, the bound button is disabled, and a second `Execute` reaching the handler returns at once without logging or calling the service. When the await finishes, the state clears and the success or failure path runs as before.

The pairing choice has a quieter version of the same problem. If the user picks "existing account" while creation is pending, `ExistingAccount_OnExecuted` swaps `PairDesktopView` into the content region. When creation then succeeds, the success path clears the content region and shows the tile feed, so the user is pulled off the screen they chose. Disabling both choices for the duration is the simplest consistent rule.

I'll expose a read-only `IsCreatingAccount` property next to `ErrorOccurred`, in the same pattern: a private setter through `SetProperty`. The view can bind a progress indicator to it, which the async design calls for anyway, since the caller only learns anything through properties. In Prism's `BindableBase` here, `SetProperty` returns whether the value changed. When it does, the setter calls `RaiseCanExecuteChanged` on both commands so bound buttons re-query. Both commands get `() => !IsCreatingAccount` as their can-execute delegate.

Prism's `DelegateCommand.Execute` probably does not consult `CanExecute` on its own, and code can call `Execute` directly. So both handlers also return early when `IsCreatingAccount` is true. In `NewAccount_OnExecuted` the check comes before `ErrorOccurred` is cleared and before the log call. A rejected tap then neither wipes a visible error nor produces a spurious CreateAccount log entry.

I considered wrapping the whole body of `NewAccount_OnExecuted` in try/finally, but that re-indents all the region handling for no benefit. Only the await needs protection. So I declare `bool result` ahead of the try, await inside it, and clear the flag in the finally. If `CreateNewAccount()` throws, the flag still resets and the exception propagates exactly as it does now, so nothing about error behaviour changes. On the normal path the flag clears just before the region calls. Those calls are synchronous and run on the same context, so the user cannot slip a tap in between. By the time the buttons could re-enable, the get-started content is gone on success, or back in its error state on failure, ready for a retry.

One ordering detail matters. The `IsCreatingAccount` setter touches both commands, so it must never run before they are created. The flag is only set from inside the new-account handler, which cannot run before the constructor has assigned both commands, so the order is safe. I'll update the constructor comment to mention the new property alongside `ErrorOccurred` as a way the caller learns about progress.

A test should cover three things. While a stubbed `CreateNewAccount` task is pending, `IsCreatingAccount` is true and both `CanExecute(null)` calls return false. A second `Execute` during that window does not call the service or the instrumentation log again. After the task completes, whether with true, false or an exception, `IsCreatingAccount` is false and both commands report executable again. The existing outcomes should stay as they are: `ErrorOccurred` is true after a false result, and the tile feed and nav bar are shown after a true result.

@@ -36,6 +36,20 @@
             private set { SetProperty(ref _errorOccurred, value); }
         }
 
+        bool _isCreatingAccount;
+
+        // True while an account creation request is awaited; both first-run choices are
+        // disabled for that time so a second tap cannot start another attempt.
+        public bool IsCreatingAccount {
+            get { return _isCreatingAccount; }
+            private set {
+                if (SetProperty(ref _isCreatingAccount, value)) {
+                    NewAccountCommand.RaiseCanExecuteChanged();
+                    ExistingAccountCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public DelegateCommand NewAccountCommand { get; private set; }
 
         public DelegateCommand ExistingAccountCommand { get; private set; }
@@ -43,25 +57,42 @@
         public GetStartedViewModel() {
 
             //Set up commands
-            NewAccountCommand = new DelegateCommand(async () => await NewAccount_OnExecuted());
+            NewAccountCommand = new DelegateCommand(async () => await NewAccount_OnExecuted(), () => !IsCreatingAccount);
             // Because NewAccountCommand wraps an async lambda, Execute returns at the first await.
-            // The caller learns the outcome only through ErrorOccurred or the region changes.
-            ExistingAccountCommand = new DelegateCommand(ExistingAccount_OnExecuted);
+            // The caller learns progress through IsCreatingAccount and the outcome only through
+            // ErrorOccurred or the region changes.
+            ExistingAccountCommand = new DelegateCommand(ExistingAccount_OnExecuted, () => !IsCreatingAccount);
         }
 
         void ExistingAccount_OnExecuted() {
+            if (IsCreatingAccount) {
+                return;
+            }
+
             DynamicViewService.RemoveAllViewsFromRegion(RegionNames.ContentRegion);
             DynamicViewService.ShowViewInRegion(RegionNames.ContentRegion, ViewNames.PairDesktopView, typeof(PairDesktopView));
         }
 
         async Task NewAccount_OnExecuted() {
+            // A request is already running; ignore the repeat without touching the error state
+            // or logging another action.
+            if (IsCreatingAccount) {
+                return;
+            }
+
             // Cleared first so that a retry after a failure drops the old error state while the
             // new attempt runs.
             ErrorOccurred = false;
 
             InstrumentationService.LogAction(new UserActionEventData(UserAction.CreateAccount));
 
-            var result = await AccountManagerService.CreateNewAccount();
+            IsCreatingAccount = true;
+            bool result;
+            try {
+                result = await AccountManagerService.CreateNewAccount();
+            } finally {
+                IsCreatingAccount = false;
+            }
 
             if (result) {
                 // Both regions are cleared before the main views are added, so the first-run nav
